Paging the help screen with the left stick is unreliable. A stick that wobbles around the push threshold turns a page on every crossing, so one push can skip several pages. A push to the left is missed when the previous reading sits exactly on the threshold, though the same push to the right works. The repeat from a held stick can also swallow a button press in the other direction. One push should turn one page until the stick clearly moves back, both sides should behave alike, and real presses should beat repeats. Holding should still repeat as now.

The page step comes from two long conditions in ActiveUpdate, one for right and one for left. Each mixes things that happen once, such as a D-pad or shoulder press, with two stick tests. One stick test asks whether the stick has just crossed minStickMagMenu, and the other asks whether it is past that value while currentStateTime is greater than selectTime. All of them end in the same next and prev flags, and that mixing, together with the memoryless crossing test, is where the trouble starts.

The crossing test only compares the previous reading with the current one. Suppose minStickMagMenu is 0.5 and a thumb pushes right, giving 0.30, 0.52, 0.48 and 0.53 in consecutive frames. The step from 0.30 to 0.52 is a crossing and sets next. The step from 0.48 to 0.53 is a crossing too and sets next again two frames later. The player pushes once and gets two page requests, and a longer wobble gives more. The selectTime delay does not help, because it only guards the held-stick test.

The left side has a boundary slip of its own. The right test accepts an old value less than or equal to minStickMagMenu, while the left test needs an old value strictly greater than the negated threshold. With 0.5 again, going from exactly 0.5 to 0.6 counts as a push right, but going from exactly -0.5 to -0.6 does not count as a push left. That push is lost until the held-stick test picks it up, if the stick stays there long enough.

The third problem is priority. If a stick is held right with selectTime already passed and the same pad's left shoulder goes down in that frame, the first condition is true, so the else branch never looks at the shoulder. Across pads it goes the other way: one pad repeating left and another pressing D-pad right sets both flags, and the header says previous wins over next. In both cases an automatic repeat beats something a player has just pressed, and because ButtonPressed works on the old and new state, the press is probably gone by the next frame.

For the wobble I want hysteresis: a stick counts as pushed above minStickMagMenu, and once pushed it stays pushed until it falls to a lower release level. That needs a little memory per pad, since the current and previous readings alone cannot tell a stick at 0.48 on its way out from one that has merely sagged after a push. I keep one integer per pad, 1 for right, -1 for left and 0 for neither.

The tempting alternative is to require selectTime between any two stick steps. It needs no memory, but it also ignores a player who deliberately flicks the stick twice in quick succession, letting it return to the centre in between. That works today and should keep working. Raising the threshold is no cure either, as it only moves the value around which the wobble happens.

For the release level I take three quarters of minStickMagMenu. Deriving it from the menu threshold keeps the two in proportion if that value is ever tuned. With 0.5 the release sits at 0.375, so the sequence 0.30, 0.52, 0.48, 0.53 now gives exactly one push: 0.48 is still above 0.375, the side stays 1, and 0.53 is no change of side. If the stick drops to 0.20 and comes back to 0.60, the side goes to 0 and then to 1, which is a second push, as it should be.

The same helper answers for both sides, which removes the boundary slip. A reading of exactly -0.5 from a stick that was not already pushed is neither below -0.5 nor remembered as held, so its side is 0. The following -0.6 has side -1, the side differs, and the push is reported. A direct swing from right to left also reports a push, because the full threshold on the new side is checked before the remembered one.

The memory must not go stale while the screen is closed. I therefore do not trust the stored side blindly: the old reading is passed through the same helper first, and the result is the side to compare against. If the stick has gone back to the centre in the meantime, the stored side falls to 0 by itself. If it was already past the threshold in the previous frame, as when someone opens the screen with the stick held, the old side matches the new one and no push is reported, which agrees with today's crossing test.

One gap remains, a stored side combined with an old reading between the release level and the threshold. Clearing the stored sides when back closes the screen covers that route. The array is sized from pads.Length at the top of the update, so it makes no assumption about how many pads the game polls. The push helper has to run for every pad in every update, so I call it before the conditions, where a short circuit cannot skip it.

Repeats get their own pair of flags. A stick asks for a repeat under the same rule as now, past minStickMagMenu with currentStateTime above selectTime. I deliberately do not let the sagging range between release and threshold repeat, because today a stick in that range does not repeat. After the loop, the repeat flags are copied into next and prev only when both of those are still false, so any press or fresh push in that frame takes precedence.

The remaining order stays put. Back is still tested first and still drops any page step. Two opposite repeats from two pads still resolve to previous, since both flags are copied over. Right and left buttons going down together on one pad still resolve through the same if and else, because the fresh push simply takes the place of the old crossing test there. In the shoulder example the right repeat no longer touches the first condition, so the left shoulder reaches the else branch and sets prev.

Outside this class little should be noticeable. LevelController constructs the screen with the game object and calls LoadContent on it, and neither signature changes. The new members are protected, like the existing animation fields, so a derived screen could reuse them. The comments on the stick and the header summary describe the old rule, so they have to change as well.

A test should feed pad states frame by frame and count page steps while currentStateTime stays below selectTime. The wobble sequence must give one step, and the flick through the centre two. A move from exactly the negative threshold to just beyond it must step back once. With currentStateTime above selectTime, a held right stick plus a left shoulder press must step back, and a held left stick on one pad plus D-pad right on another must step forward. Finally, a stick held alone must still repeat once selectTime has passed.

@@ -2,8 +2,11 @@
  * Paged help screen that shows one full-screen picture at a time. Any pad, or the keyboard, can
  * step between pages or leave the screen. LoadContent centres the screen and leaves it INACTIVE.
  * While ACTIVE, ActiveUpdate collects next, previous and back requests across all pads, then acts
- * on one of them: back wins over previous, and previous wins over next. A page change resets the
- * state timer and calls BackFrame or NextFrame. Draw cross-fades from the picture at oldIndex to
+ * on one of them: back wins over previous, and previous wins over next. A push of the left stick
+ * is one request, and the stick must move back towards the centre before the same push counts
+ * again. A stick that stays pushed repeats its request, but only in frames where no pad makes a
+ * fresh next or previous request. A page change resets the state timer and calls BackFrame or
+ * NextFrame. Draw cross-fades from the picture at oldIndex to
  * the picture at selectionIndex over fadeTime, using the page index as the animation index.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +35,17 @@
     /// </summary>
     protected float animTimePerFrame = 1f;
 
+    /// <summary>
+    /// A pushed stick counts as released once it is back within this fraction of minStickMagMenu.
+    /// The gap keeps a stick that wobbles around the threshold from being pushed again and again.
+    /// </summary>
+    protected const float stickReleaseFraction = 0.75f;
+
+    /// <summary>
+    /// The side each pad's left stick is pushed to: 1 for right, -1 for left, 0 for neither.
+    /// </summary>
+    protected int[] stickSides = new int[0];
+
     public HowToScreens(PorkGame newGame)
         : base(newGame)
     {
@@ -48,6 +62,27 @@
     {
         anims[newAnimIndex] = new SpriteAnim(spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, ssheet, cWidth, cHeight, 1, rowEnd, columnEnd, startFrame, frames, animTimePerFrame);
     }
+    /// <summary>
+    /// Returns the side a stick is pushed to: 1 for right, -1 for left, 0 for neither. lastSide is
+    /// the side it was pushed to before, which it keeps until it falls to the release level.
+    /// </summary>
+    protected int HeldStickSide(float stickX, int lastSide)
+    {
+        if (stickX > MenuObj.minStickMagMenu)
+        {
+            return 1;
+        }
+        if (stickX < -MenuObj.minStickMagMenu)
+        {
+            return -1;
+        }
+        // Below the threshold, only a stick that was already pushed can still count as pushed.
+        if (lastSide != 0 && stickX * lastSide > MenuObj.minStickMagMenu * stickReleaseFraction)
+        {
+            return lastSide;
+        }
+        return 0;
+    }
     public override void LoadContent(SpriteFont newFont, ContentManager content, GraphicsDeviceManager graphics)
     {
         base.LoadContent(newFont, content, graphics);
@@ -69,6 +104,14 @@
         bool next = false;
         bool prev = false;
         bool back = false;
+        // Repeats from held sticks are kept apart, so that they cannot override a fresh request.
+        bool repeatNext = false;
+        bool repeatPrev = false;
+
+        if (stickSides.Length != pads.Length)
+        {
+            stickSides = new int[pads.Length];
+        }
 
         for (int i = 0; i < pads.Length; i++)
         {
@@ -83,24 +126,44 @@
                 back = true;
             }
 
-            // A right stick push counts in two cases: when it has just crossed minStickMagMenu, or
-            // when it is still held and more than selectTime has passed since the last page
-            // change. Holding the stick therefore repeats the page change every selectTime. The
-            // arrow keys count only for the pad slot that equals keyboardPlayerIndex.
-            if (ButtonPressed(pads[i].DPad.Right, oldPads[i].DPad.Right) || ButtonPressed(pads[i].Buttons.RightShoulder, oldPads[i].Buttons.RightShoulder) || (pads[i].ThumbSticks.Left.X > MenuObj.minStickMagMenu && currentStateTime > MenuObj.selectTime) || (pads[i].ThumbSticks.Left.X > MenuObj.minStickMagMenu && oldPads[i].ThumbSticks.Left.X <= MenuObj.minStickMagMenu) || (FrontMenu.keyboardPlayerIndex == i && KeyPressed(game.currentKeyboardState.IsKeyDown(Keys.Right), game.lastKeyboardState.IsKeyDown(Keys.Right))))
+            // StickPush has to run for every pad in every update, because it stores the side.
+            int stickPush = StickPush(i, oldPads[i].ThumbSticks.Left.X, pads[i].ThumbSticks.Left.X);
+            int stickRepeat = StickRepeat(pads[i].ThumbSticks.Left.X);
+
+            if (stickRepeat > 0)
+            {
+                repeatNext = true;
+            }
+            else if (stickRepeat < 0)
+            {
+                repeatPrev = true;
+            }
+
+            // A fresh stick push counts like a button press. The arrow keys count only for the pad
+            // slot that equals keyboardPlayerIndex.
+            if (ButtonPressed(pads[i].DPad.Right, oldPads[i].DPad.Right) || ButtonPressed(pads[i].Buttons.RightShoulder, oldPads[i].Buttons.RightShoulder) || stickPush > 0 || (FrontMenu.keyboardPlayerIndex == i && KeyPressed(game.currentKeyboardState.IsKeyDown(Keys.Right), game.lastKeyboardState.IsKeyDown(Keys.Right))))
             {
                 next = true;
             }
-            else if (ButtonPressed(pads[i].Buttons.LeftShoulder, oldPads[i].Buttons.LeftShoulder) || ButtonPressed(pads[i].DPad.Left, oldPads[i].DPad.Left) || (pads[i].ThumbSticks.Left.X < -MenuObj.minStickMagMenu && currentStateTime > MenuObj.selectTime) || (pads[i].ThumbSticks.Left.X < -MenuObj.minStickMagMenu && oldPads[i].ThumbSticks.Left.X > -MenuObj.minStickMagMenu) || (FrontMenu.keyboardPlayerIndex == i && KeyPressed(game.currentKeyboardState.IsKeyDown(Keys.Left), game.lastKeyboardState.IsKeyDown(Keys.Left))))
+            else if (ButtonPressed(pads[i].Buttons.LeftShoulder, oldPads[i].Buttons.LeftShoulder) || ButtonPressed(pads[i].DPad.Left, oldPads[i].DPad.Left) || stickPush < 0 || (FrontMenu.keyboardPlayerIndex == i && KeyPressed(game.currentKeyboardState.IsKeyDown(Keys.Left), game.lastKeyboardState.IsKeyDown(Keys.Left))))
             {
                 prev = true;
             }
+        }
+
+        // Held sticks only turn the page when no pad made a fresh request in this frame.
+        if (!next && !prev)
+        {
+            next = repeatNext;
+            prev = repeatPrev;
         }
 
         // Back closes the screen, and any page step requested in the same frame is ignored.
         if (back)
         {
             CurrentState = STATES.INACTIVE;
+            // The sticks can move while the screen is closed, so their sides are forgotten.
+            System.Array.Clear(stickSides, 0, stickSides.Length);
         }
         else if (prev)
         {
@@ -119,6 +182,35 @@
             game.PlaySound("player_shoot1_full");
         }
 
+    }
+
+    /// <summary>
+    /// Returns 1 or -1 in the frame where a pad's left stick is pushed to the right or left, and 0
+    /// in every other frame. The new side is stored for the next call.
+    /// </summary>
+    protected int StickPush(int padIndex, float oldStickX, float stickX)
+    {
+        // The stored side is checked against the old reading first. A stick that was already
+        // pushed when the screen opened is therefore not taken for a fresh push.
+        int lastSide = HeldStickSide(oldStickX, stickSides[padIndex]);
+        int side = HeldStickSide(stickX, lastSide);
+        stickSides[padIndex] = side;
+
+        // A release changes the side to 0, which is no push either.
+        return side != lastSide ? side : 0;
+    }
+
+    /// <summary>
+    /// Returns the side whose page change a held stick repeats, or 0 for none. A repeat needs the
+    /// stick past minStickMagMenu and more than selectTime since the last page change.
+    /// </summary>
+    protected int StickRepeat(float stickX)
+    {
+        if (currentStateTime > MenuObj.selectTime)
+        {
+            return HeldStickSide(stickX, 0);
+        }
+        return 0;
     }
 
     /// <summary>
